Timing an event takes two separate calls, StartRecordingEventTime and EndRecordingEventTime, and the caller must make sure the second always follows the first with the same eventId. If the timed work throws or returns early, the timing stays open, and a mistyped Id leaves it unmatched. Callers should be able to time a block of work by giving the Id once, and have the timing end however the block is left, including with awaits inside it. The two existing calls must keep working as they do, and existing implementations must not need changes. The description of the measured span is also back to front and should be put right.

The interface describes a timing as two independent calls. StartRecordingEventTime takes an eventId, EndRecordingEventTime takes an eventId, and the type summary says the two are matched by that Id. Nothing ties the calls together beyond the string. The caller therefore carries two duties: repeat the same Id, and reach the second call on every path. The second duty is easy to miss, because any exception or early return between the two calls skips the end unless the caller writes a try and finally by hand.

Take work timed under the Id "checkout" that throws halfway. With the two plain calls written one after the other, the service receives StartRecordingEventTime("checkout") and nothing more. What an implementation does with a start that never ends is its own affair, but at best the measurement is lost, and at worst a later end for the same Id probably closes the wrong start. A start with "checkout" and an end with "chekout" fails in much the same way: the compiler accepts both strings, and by the matching rule they belong to different timings.

The C# idiom for this is a disposable held in a using block. I want one call that starts the timing and returns an object whose disposal ends it. For the "checkout" case the service then receives StartRecordingEventTime("checkout") and, while the exception unwinds, EndRecordingEventTime("checkout"). The Id is written once, so the two calls cannot disagree. A using block can also contain awaits, so asynchronous work is covered without a second variant. A method that takes a delegate would solve the same problem, but it would need separate forms for synchronous work, asynchronous work and work that returns a value, and it would make early returns awkward.

The other question is where this belongs. A new member on the interface would force every implementing class to supply it, and a default interface body depends on a language version and runtime that I would have to check first. The behaviour consists entirely of the two existing calls, so an extension method is enough. It works over any implementation, and the contract keeps exactly the members it has. The interface is internal to its assembly, so the static class holding the extension method carries no access modifier either. The only new import is System, for IDisposable.

A few edge cases decide the shape of the returned object. Disposing twice must not send a second end, since that could close a later timing of the same Id, so the object lets go of the service on the first Dispose and does nothing afterwards. With "checkout" disposed twice, the service still sees one start and one end. If the start call itself throws, no object is returned and no end is sent, which is right because nothing was opened. I do not make Dispose safe against simultaneous calls from several threads, because a using block disposes once, on one path. Overlapping timings of the same Id stay as ambiguous as they are today, because matching is still by Id alone.

The comments need attention as well. The summary on EndRecordingEventTime says the span runs from the end call to the start call, which is backwards, so I turn it round. It should also warn that a timing opened through the new helper is ended by disposal and must not be ended by hand too, because that would send two ends for one start. The type summary, which already explains how the pair is matched, is the natural place to point readers to the helper.

A test with a recording fake should pin down the order of calls: start before the block body, end after it, both with the same Id. It should cover a body that throws, checking that the end is sent and the exception still reaches the caller, and a second Dispose, checking that only one end arrives. One consequence is worth accepting knowingly: work that fails is now timed up to the point of failure, so callers who want only successful durations should keep using the two plain calls, which I leave alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
     /// Contract for usage analytics with no implementation here. The EnqueueEvent overloads only
     /// queue an event, so nothing reaches the server until ReportEventAsync is called.
     /// StartRecordingEventTime and EndRecordingEventTime take the same eventId, so the two calls of
-    /// one timing are matched by that Id. CacheEvent keeps the current queue locally.
+    /// one timing are matched by that Id. The RecordEventTime extension method makes both calls
+    /// around a using block. CacheEvent keeps the current queue locally.
     /// ReportErrorAsync takes a single message string and is separate from the event queue. The
     /// interface has no access modifier, so it is internal to its assembly.
     /// </summary>
@@ -39,7 +41,8 @@
         void StartRecordingEventTime(string eventId);
 
         /// <summary>
-        /// Record the timespan from EndRecordingEventTime called to StartRecordingEventTime called.
+        /// Record the timespan from StartRecordingEventTime called to EndRecordingEventTime called.
+        /// Do not call it for a timing started by RecordEventTime, disposing the returned object ends that one.
         /// </summary>
         /// <param name="eventId">The Id of the user interactve events. Id need be defined when product being created.</param>
         void EndRecordingEventTime(string eventId);
@@ -59,4 +62,42 @@
         /// </summary>
         Task ReportErrorAsync(string errorMsg);
     }
+
+    /// <summary>
+    /// Timing of a block of work, built on the start and end calls of the service.
+    /// </summary>
+    static class EventTimeRecordingExtensions
+    {
+        /// <summary>
+        /// Start recording the time of an event, and end it when the returned object is disposed.
+        /// </summary>
+        /// <param name="service">The service that records the event.</param>
+        /// <param name="eventId">The Id of the event. Id need be defined when product being created.</param>
+        public static IDisposable RecordEventTime(this IBriviroWebService service, string eventId)
+        {
+            service.StartRecordingEventTime(eventId);
+            return new EventTimeScope(service, eventId);
+        }
+
+        private sealed class EventTimeScope : IDisposable
+        {
+            private readonly string _eventId;
+            private IBriviroWebService _service;
+
+            public EventTimeScope(IBriviroWebService service, string eventId)
+            {
+                _service = service;
+                _eventId = eventId;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a later timing of the same Id.
+                var service = _service;
+                _service = null;
+                if (service != null)
+                    service.EndRecordingEventTime(_eventId);
+            }
+        }
+    }
 }
